The profile class spells out the same file-path recipe in more than one place, and its two save methods repeat the whole delete-then-serialize-then-write sequence. Saving, deleting and writing to an explicit path should share a single definition of where a profile lives and how it is written. Otherwise a future tweak to one copy silently makes save and delete target different files. No caller-visible behaviour should change.

Today the parameterless SaveToFile builds the file name from ProfileSn and IsOnBoard, combines the base directory, "Profile" and ModelName into a folder, and checks that the folder exists. It then repeats, almost verbatim, the body of SaveToFile(string): delete any existing file, open a FileStream with OpenOrCreate, serialize with WriteIndented, write the UTF-8 bytes, log and close. Delete independently rebuilds the same name and path with a nested Path.Combine. Its own summary warns that it "must build the path exactly as the parameterless SaveToFile does, or it removes nothing". That warning is the weakness. The agreement between save and delete rests on two hand-copied expressions staying identical.

I want one private method that returns the full profile path, used by both the parameterless SaveToFile and Delete. The parameterless save then checks the folder of that path and hands the write to SaveToFile(string). That overload already does the delete-then-write work with the same catch blocks and the same log messages. I considered folding the folder check into SaveToFile(string). That would change what external callers of the path overload get: today a missing folder there surfaces as a logged IOException, not silence. I also leave Load alone. It takes modelName as a parameter and builds a wildcard pattern, not a single file path, so forcing it through an instance helper would not fit. Its suffix logic stays as a string literal that still matches the helper's.

The behaviour must stay identical. Path.Combine with four segments gives the same result as the old nested combine. For a base of C:\app\, ProfileSn 20240101120000000 and IsOnBoard false, both the current and the new code land on C:\app\Profile\MOJO7\20240101120000000_Local.profile. Path.GetDirectoryName of that path is C:\app\Profile\MOJO7, which is exactly the folder the old Directory.Exists checked. When the folder is missing, nothing is written and nothing is logged, as before. Serialization errors are still caught and logged by the inner try in SaveToFile(string). File-system exceptions are still logged under the same "权限不足" or "文件被占用" messages, now by the overload's own handlers. The outer handlers in the parameterless method stay as a safety net. LinkToProgram and the view models that call SaveToFile() see no difference.

Some comments need mending. The truncation explanation for deleting before OpenOrCreate now belongs in SaveToFile(string), where that code lives. The overload's summary should say the parameterless save also writes through it. Delete's summary should no longer describe a duplication that is gone. The helper's summary should state the path shape.

A test should pin three things. First, saving into an existing folder and then calling Delete removes the file. Second, the parameterless save writes nothing when the folder is missing. Third, overwriting a longer profile file with shorter JSON still loads cleanly through LoadFromFile.

@@ -148,42 +148,14 @@
         {
             try
             {
-                // Uses the same name formula as Delete and the Load filter. For example, ProfileSn
-                // X with IsOnBoard false gives X_Local.profile.
-                string fileName = $"{ProfileSn}_{(IsOnBoard ? "OnBoard" : "Local")}";
-                var path = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Profile", ModelName);
+                // Uses the same path as Delete, and the same suffix as the Load filter. For
+                // example, ProfileSn X with IsOnBoard false gives X_Local.profile.
+                var filePath = GetProfileFilePath();
                 // If the folder is missing, nothing is written and nothing is logged; Load is what
                 // creates the folder.
-                if(Directory.Exists(path))
-                {
-                    var filePath = Path.Combine(path, $"{fileName}.profile");
-                    // The file is deleted first because FileMode.OpenOrCreate does not truncate.
-                    // Writing a shorter JSON over a longer existing file would leave trailing
-                    // bytes that break later parsing.
-                    if (File.Exists(filePath))
-                    {
-                        File.Delete(filePath);
-                    }
-
-                    using (var fs = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        try
-                        {
-                            var options = new JsonSerializerOptions() { WriteIndented = true };
-                            // Serializes every public property of this instance, including Keys
-                            // with its LayoutType enum keys, and encodes the text as UTF-8.
-                            var json = System.Text.Encoding.UTF8.GetBytes(JsonSerializer.Serialize(this, options));
-                            fs.Write(json, 0, json.Length);
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error(ex);
-                        }
-                        finally
-                        {
-                            fs.Close();
-                        }
-                    }
+                if (Directory.Exists(Path.GetDirectoryName(filePath)))
+                {
+                    SaveToFile(filePath);
                 }
             }
             catch (UnauthorizedAccessException uaeEx)
@@ -201,14 +173,18 @@
         }
 
         /// <summary>
-        /// Writes to a path the caller chooses, using the same delete-then-write steps but without
-        /// checking the folder. A missing folder raises DirectoryNotFoundException, which derives
+        /// Writes this profile as indented UTF-8 JSON to a path the caller chooses, without
+        /// checking the folder; the parameterless overload also writes through here once it has
+        /// checked its folder. A missing folder raises DirectoryNotFoundException, which derives
         /// from IOException, so it is logged under the file-in-use message.
         /// </summary>
         public void SaveToFile(string filePath)
         {
             try
             {
+                // The file is deleted first because FileMode.OpenOrCreate does not truncate.
+                // Writing a shorter JSON over a longer existing file would leave trailing
+                // bytes that break later parsing.
                 if (File.Exists(filePath))
                 {
                     File.Delete(filePath);
@@ -247,15 +223,25 @@
         }
 
         /// <summary>
-        /// Must build the path exactly as the parameterless SaveToFile does, or it removes nothing.
-        /// A missing file is not treated as an error.
+        /// Builds Profile/ModelName/{ProfileSn}_{OnBoard|Local}.profile under the application's
+        /// base folder. The parameterless SaveToFile and Delete both take their path from here, so
+        /// they always agree on which file a profile owns.
+        /// </summary>
+        private string GetProfileFilePath()
+        {
+            string fileName = $"{ProfileSn}_{(IsOnBoard ? "OnBoard" : "Local")}";
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profile", ModelName, $"{fileName}.profile");
+        }
+
+        /// <summary>
+        /// Removes the file the parameterless SaveToFile writes for the current ProfileSn,
+        /// IsOnBoard and ModelName. A missing file is not treated as an error.
         /// </summary>
         public void Delete()
         {
             try
             {
-                string fileName = $"{ProfileSn}_{(IsOnBoard ? "OnBoard" : "Local")}";
-                var path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Profile", ModelName), $"{fileName}.profile");
+                var path = GetProfileFilePath();
 
                 if (File.Exists(path))
                 {
